The suggestion popup gives no sign of what it is doing, which makes its behaviour hard to diagnose. When an arrow key or Escape seems to go to the wrong place, when a click on the list seems to steal focus, or when the list appears cut off at the bottom of the screen, a developer has no trace to follow. The popup should report which keys the input box keeps for itself and why, when a mouse activation is refused, and when it is shown, moved or hidden. It should also warn when its bounds reach past the usable area of the screen. None of this should change how it behaves.

The popup works in three places that are hard to watch from outside. In SuggestTextBox.IsInputKey, a key counts as an input key either because CaptureKey claims it or because the base TextBox does. Nothing tells the two cases apart, so if Up, Down, Escape or Return reaches the form instead of the suggestion handler, there is no way to tell whether CaptureKey said no. From what I know of the program, CaptureKey depends on whether the popup is visible and on List.Selected, so a wrong answer there is a plausible cause and is worth seeing. The WM_MOUSEACTIVATE refusal in WndProc is silent as well, although the comment shows the whole focus design depends on it. ShowAt sets Bounds and maybe shows the form without saying anything.

The real gap is in ShowAt. The rectangle is built from the screen point the caller passes, with the width and List.PreferredHeight + 2 for the border. Nothing checks it against the monitor. Take a point of (100, 1000), a width of 380 and a list PreferredHeight of 120. The rectangle runs from y 1000 to 1122. On a screen whose working area ends at 1040, the lower rows sit under the taskbar or off screen, and nobody is told. I only want to report this, not reposition the popup. Moving it above the box would change behaviour, and the caller chooses the point. A message giving both rectangles, compared with Screen.FromPoint(screen).WorkingArea, gives whoever fixes placement later the exact numbers. Screen comes from System.Windows.Forms, which the file already imports.

For output I use System.Diagnostics.Debug.WriteLine, so the file needs one new using. Debug calls are conditional on DEBUG. Release builds stay silent and pay nothing, which suits IsInputKey because it runs on every key press. Trace would put these messages into release output and is more than needed here. I considered logging every IsInputKey call, but that would flood the output with ordinary letters. I log only when CaptureKey claims the key, which is the case the popup cares about.

I have to keep the exact semantics of IsInputKey. Today, when CaptureKey returns true, base.IsInputKey is not called because of the short circuit. I compute the capture result into a local, log if it is true, and return captured || base.IsInputKey(keyData). The base is still skipped in the same case, and a null CaptureKey still falls through to the base. In WndProc the message sits just before the early return, so m.Result and the skipped base call stay as they are.

For hiding, the popup has no hide method of its own. Whoever hides it probably sets Visible or calls Hide from outside. Overriding OnVisibleChanged catches both directions in one place. It calls base first so that VisibleChanged subscribers still get the event, then logs the new state with the bounds. That pairs with the message from ShowAt. In ShowAt I record whether the owner changed before assigning it, keep the rectangle in a local so the same value is both assigned and logged, and read Visible before Show(owner). That way the message says "shown" when the popup is not yet visible and "moved" when it already is, and the order of owner, bounds and show stays as it is.

Edge cases: if owner is null, the comparison and assignment behave as today, and only the log wording depends on it. Screen.FromPoint always returns some screen, even for a point off every monitor, so the containment check cannot throw. The bounds I log are the ones requested. Windows may adjust them, and when the popup is shown the OnVisibleChanged message gives the actual Bounds afterwards, so any difference between the two becomes visible.

A test should check that IsInputKey returns the same values as before for captured, uncaptured and null-CaptureKey cases. It should check that ShowAt still produces Size(width, PreferredHeight + 2) at the given point. With a debug listener attached, a point near the bottom of the working area should produce the "extend past working area" line, and a point well inside it should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,10 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // The base check stays, so the box's usual input keys still work.
-            return (CaptureKey != null && CaptureKey(keyData)) || base.IsInputKey(keyData);
+            bool captured = CaptureKey != null && CaptureKey(keyData);
+            // Пишем только перехваченные клавиши: обычный ввод зашумил бы вывод.
+            if (captured) Debug.WriteLine("SuggestTextBox: key " + keyData + " captured by suggestion");
+            return captured || base.IsInputKey(keyData);
         }
     }
 
@@ -47,15 +51,34 @@
         {
             // Refusing activation on a mouse click keeps focus in the text box, so its Leave
             // handler does not hide the popup mid-click.
-            if (m.Msg == WM_MOUSEACTIVATE) { m.Result = (IntPtr)MA_NOACTIVATE; return; }
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                Debug.WriteLine("SuggestPopup: mouse activation refused, focus stays in the text box");
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
             base.WndProc(ref m);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Скрывают окно снаружи, поэтому и показ, и скрытие видны здесь.
+            Debug.WriteLine(string.Format("SuggestPopup: {0}, bounds {1}", Visible ? "visible" : "hidden", Bounds));
         }
 
         public void ShowAt(Form owner, Point screen, int width)
         {
-            if (Owner != owner) Owner = owner; // владелец — чтобы окно не всплывало поверх чужих окон
+            bool ownerChanged = Owner != owner;
+            if (ownerChanged) Owner = owner; // владелец — чтобы окно не всплывало поверх чужих окон
             // The list height plus the two 1-pixel padding edges that form the border.
-            Bounds = new Rectangle(screen, new Size(width, List.PreferredHeight + 2)); // +2 — бордер
+            var bounds = new Rectangle(screen, new Size(width, List.PreferredHeight + 2)); // +2 — бордер
+            Bounds = bounds;
+            // Только предупреждаем: положение выбирает вызывающий, окно не двигаем.
+            var area = Screen.FromPoint(screen).WorkingArea;
+            if (!area.Contains(bounds))
+                Debug.WriteLine(string.Format("SuggestPopup: bounds {0} extend past working area {1}", bounds, area));
+            Debug.WriteLine(string.Format("SuggestPopup: {0} at {1}, list height {2}, owner {3}",
+                Visible ? "moved" : "shown", bounds, List.PreferredHeight, ownerChanged ? "changed" : "same"));
             if (!Visible) Show(owner);
         }
     }
